When an auto-resolve run fails with both missing required changes and missing storage mergers, the user is asked only about the required changes. The run is then repeated, although it still has no answer about the mergers, and that question can only come up after another failure. Everything the failed run already reports should be put to the user in one OK/Cancel prompt showing both messages, with a single rerun after OK and none after Cancel. A failure with only one of these problems should prompt as it does today, and no problem should be asked about twice for the same operation.

The failure handling is an else-if chain over the result of the failed operation. The first branch fires when `flagMissingRequiredChanges` is unset and `MissingRequiredChanges` is not null, the second does the same for storage mergers, and the third deals with out-of-sync shares. Because it is a chain, exactly one problem is looked at per failure, even when the result names several.

The cost shows when the first two problems arrive together. The present comment on the merger branch says as much: a result with both issues prompts about required changes first. The handler then reruns an operation that it already knows has no instruction about mergers. The information needed for the second question is in hand at the first failure and is simply not used.

Take a result where both properties are non-null and both flags are false. Today the required changes prompt appears, OK stores "continue" in `MissingRequiredChangesDilemmaHandler`, and `RunOperationWithProgressViewer` starts the second run. That run most likely fails again because of the mergers, the second prompt appears, and a third run follows. The user sits through two dialogs with a progress viewer between them, and one of the three runs has little chance of success.

With the new handling the same input gives `askRequiredChanges` true and `askStorageMergers` true. One dialog carries both messages, OK stores "continue" for both problems together with the general content type for the mergers, and the operation runs once more. That is one dialog and two runs in total, and the rerun starts with every answer it is already known to need.

I consider keeping two dialogs and merely showing them back to back before the rerun. It would remove the wasted run, but the second dialog adds no choice. Cancelling either question means the operation is not rerun, so the only combination that leads anywhere is OK to both. A single OK/Cancel expresses exactly that, and the user sees the whole consequence before agreeing to any of it.

The alternative of setting the merger instruction silently once the user accepts the required changes is worse. Falling back to a default merger is a separate decision, and the present code asks for it explicitly. The joint prompt therefore has to contain the merger message as well, and it does, because each open problem contributes its own text.

The asking and the storing need to come apart for this. At present each `VerifyMissing...` method opens its own dialog and writes the answer straight away, so neither can take part in a shared prompt. I move the dialog into `AskToContinue`, which takes two booleans saying what to ask about, and leave the mapping from `MessageBoxResult` to instruction strings in one small store method per problem.

`VerifyMissingRequiredChanges` and `VerifyMissingStorageMergers` are protected, and two sealed handlers derive from this class. Whether either calls them directly still has to be checked, so both stay with the same signature and effect: one dialog for their own problem, the answer stored, the flag set. They simply go through `AskToContinue` with one of the two booleans true.

The single-problem case must not change. With only `MissingStorageMergers` set, the list of questions holds one entry, and joining one entry adds no separator, so the dialog text is exactly `AutoResolveDefaultMerger`. The title is still `ActionTitle` and the default answer is still Cancel. The same holds when the required changes were answered earlier and the rerun turns up a merger problem for the first time: the first flag is set, so only the merger question is open.

Cancel needs care because it now covers more. With both problems open, cancelling today stores "cancel" for the required changes only and leaves the merger instruction and its flag alone. With the joint prompt, both instructions become "cancel" and both flags are set, since the user has answered both. The return value is false in either case and nothing is rerun. `AskToContinue` treats only `MessageBoxResult.Cancel` as a refusal, matching the present test, which stops only on a stored "cancel".

The flags continue to guarantee termination. If the rerun fails again with both properties still non-null, both booleans come out false because each flag was set when its answer was stored. Control then reaches the out-of-sync check and finally the base handler, so there is no loop of prompts. The flags are set only for problems that were part of the dialog, which is why the store calls are conditional as well.

Out-of-sync shares stay outside the joint prompt. They go to `OutOfSyncDilemma.Handle`, which has its own interaction, and that branch returns false without a rerun, so it does not fit an OK/Cancel question that ends in one. Its place after the questions is kept too: a result that names missing changes and out-of-sync shares still asks about the missing changes first.

The joint text is the two existing messages separated by an empty line. I prefer that to a new combined message, because the handler then needs nothing new from the resources and each message keeps the wording it has when shown alone. How the two read one after the other still has to be checked on screen, including in translated versions. If each ends in its own question, the result is slightly repetitive but not misleading.

A test should pin down the four combinations of open problems, with the dialog and the rerun substituted. Both open and OK gives one dialog with both messages, two "continue" instructions, the content type set and one rerun. Both open and Cancel gives two "cancel" instructions, no rerun and a false return. One open gives that message unaltered and leaves the other problem's instruction and flag untouched. Both flags already set gives no dialog at all, whatever the two properties hold.

@@ -1,13 +1,15 @@
 /*
  * Base for command handlers that run an auto-resolve operation on conflicts and then react to how
  * it ended. When the operation fails, HandleOperationFailure looks at its result. Missing required
- * changes or missing storage mergers bring up an OK/Cancel prompt, the answer is stored on the
- * operation, and the same operation is run again. Out-of-sync shares are passed to the operation's
- * own dilemma. Flags on the operation make each prompt appear at most once. After a successful
+ * changes and missing storage mergers are put to the user together, in one OK/Cancel prompt. The
+ * answer is stored on the operation for each problem in the prompt, and after OK the same operation
+ * is run again. Out-of-sync shares are passed to the operation's own dilemma. Flags on the
+ * operation make sure that each problem is asked about at most once. After a successful
  * run, RunCompleted compares the resolved count with numberOfConflictsToResolve and reports when
  * none or only some were resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows;
@@ -46,6 +48,11 @@
         /// </summary>
         protected int numberOfConflictsToResolve;
 
+        /// <summary>
+        /// Put between the messages when one prompt asks about more than one problem.
+        /// </summary>
+        private static readonly String QuestionSeparator = Environment.NewLine + Environment.NewLine;
+
         public GenericAutoResolveHandler(DependencyObject parent, RoutedUICommand command)
             : base(parent, command)
         {
@@ -62,6 +69,8 @@
             get { return FilesystemUILibraryResources.ProblemAutoResolvingConflicts; }
         }
         /// <summary>
+        /// Asks about all missing required changes and missing storage mergers that the result
+        /// reports and that this operation has not asked about yet, then reruns it once.
         /// Returns true only after rerunning the operation with the user's answer. Returns false
         /// when the user cancelled or after the out-of-sync dilemma has run. Every other case goes
         /// to the base handler.
@@ -79,42 +88,65 @@
             {
                 return base.HandleOperationFailure(operation);
             }
-            else if (!resolveOp.flagMissingRequiredChanges && result.MissingRequiredChanges != null)
-            {
-                // The prompt sets the flag, so if the rerun fails again for this reason the branch
-                // is skipped and the later checks apply instead.
-                VerifyMissingRequiredChanges(resolveOp);
-
-                if (resolveOp.MissingRequiredChangesDilemmaHandler.Equals("cancel")) // can happen if user clicked cancel in upper dialog
+
+            // A problem is open when the result reports it and its flag is not set yet. Asking sets
+            // the flag, so if the rerun fails again for the same reason the later checks apply.
+            bool askRequiredChanges = !resolveOp.flagMissingRequiredChanges && result.MissingRequiredChanges != null;
+            bool askStorageMergers = !resolveOp.flagMissingStorageMergers && result.MissingStorageMergers != null;
+
+            if (askRequiredChanges || askStorageMergers)
+            {
+                if (!AskToContinue(resolveOp, askRequiredChanges, askStorageMergers))
                 {
                     return false;
                 }
-                // The same operation instance is rerun, now carrying the continue instruction.
+                // The same operation instance is rerun, now carrying an instruction for every
+                // problem that was in the prompt.
                 RunOperationWithProgressViewer(resolveOp);
                 return true;
             }
-            else if (!resolveOp.flagMissingStorageMergers && result.MissingStorageMergers != null)
-            {
-                // Checked only after missing required changes, so a result that has both issues
-                // prompts about required changes first.
-                VerifyMissingStorageMergers(resolveOp);
-
-                if (resolveOp.MissingStorageMergerDilemmaHandler.generalStorageMergerInstruction.Equals("cancel")) // can happen if user clicked cancel in upper dialog
-                {
-                    return false;
-                }
-                RunOperationWithProgressViewer(resolveOp);
-                return true;
-            }
             else if (result.OutOfSyncShares != null)
             {
-                // Out-of-sync shares are handled by the operation's dilemma, and the operation is
-                // not rerun here.
+                // Checked only when there is nothing left to ask above. Out-of-sync shares are
+                // handled by the operation's dilemma, and the operation is not rerun here.
                 resolveOp.OutOfSyncDilemma.Handle(ParentControl, this.ActionTitle, result.OutOfSyncShares);
                 return false;
             }
             return base.HandleOperationFailure(operation);
 
+        }
+
+        /// <summary>
+        /// Shows one OK/Cancel prompt for the given problems and stores the answer on the operation
+        /// for each of them. At least one of the two problems has to be asked about. Returns false
+        /// when the user cancelled.
+        /// </summary>
+        private bool AskToContinue(AutoResolveOperation operation, bool askRequiredChanges, bool askStorageMergers)
+        {
+            List<String> questions = new List<String>();
+            if (askRequiredChanges)
+            {
+                questions.Add(FilesystemUILibraryResources.AutoResolveRequiresOtherResolved);
+            }
+            if (askStorageMergers)
+            {
+                questions.Add(FilesystemUILibraryResources.AutoResolveDefaultMerger);
+            }
+
+            // Cancel is passed as the default result. A single question is shown unaltered.
+            String message = String.Join(QuestionSeparator, questions.ToArray());
+            MessageBoxResult answer = MessageDialog.OkCancel(ActionTitle, message, MessageBoxResult.Cancel);
+
+            // Only problems that were in the prompt count as answered.
+            if (askRequiredChanges)
+            {
+                StoreRequiredChangesAnswer(operation, answer);
+            }
+            if (askStorageMergers)
+            {
+                StoreStorageMergersAnswer(operation, answer);
+            }
+            return answer != MessageBoxResult.Cancel;
         }
 
         /// <summary>
@@ -152,9 +184,13 @@
 
         protected void VerifyMissingRequiredChanges(AutoResolveOperation operation)
         {
-            // Cancel is passed as the default result. OK maps to continue and Cancel maps to
-            // cancel; the flag is set whatever the answer, so this operation asks only once.
-            MessageBoxResult result = MessageDialog.OkCancel(ActionTitle, FilesystemUILibraryResources.AutoResolveRequiresOtherResolved, MessageBoxResult.Cancel);
+            AskToContinue(operation, true, false);
+        }
+
+        private static void StoreRequiredChangesAnswer(AutoResolveOperation operation, MessageBoxResult result)
+        {
+            // OK maps to continue and Cancel maps to cancel; the flag is set whatever the answer,
+            // so this operation asks about required changes only once.
             if (result == MessageBoxResult.OK)
             {
                 operation.MissingRequiredChangesDilemmaHandler = "continue";
@@ -168,7 +204,11 @@
 
         protected void VerifyMissingStorageMergers(AutoResolveOperation operation)
         {
-            MessageBoxResult result = MessageDialog.OkCancel(ActionTitle, FilesystemUILibraryResources.AutoResolveDefaultMerger, MessageBoxResult.Cancel);
+            AskToContinue(operation, false, true);
+        }
+
+        private static void StoreStorageMergersAnswer(AutoResolveOperation operation, MessageBoxResult result)
+        {
             if (result == MessageBoxResult.OK)
             {
                 operation.MissingStorageMergerDilemmaHandler.generalStorageMergerInstruction = "continue";
@@ -180,7 +220,8 @@
             {
                 operation.MissingStorageMergerDilemmaHandler.generalStorageMergerInstruction = "cancel";
             }
-            // Set even on cancel, so the next failure of this operation skips this prompt.
+            // Set even on cancel, so the next failure of this operation does not ask about storage
+            // mergers again.
             operation.flagMissingStorageMergers = true;
         }
     }
